Units whose zero point differs from the base unit's zero, such as temperature scales, cannot be described with a plain unit pair today. A pair only carries a scale factor, so converting between those units would need custom conversion functions, and the constructor that takes functions is internal. Unit pairs should also be able to carry a fixed offset as well as a multiplier. Conversions should then handle these units correctly in both directions. Existing scale-only pairs must keep giving exactly the results they give now.

A unit group is a base unit plus a dictionary of UnitPair entries. ConvertUnits converts any reading in two steps, always through the base. The source pair's ToBase runs first and the target pair's FromBase runs second. Each UnitPair does its work in one of two ways. It either holds a decimal multiplier, where FromBase multiplies by it and ToBase divides by it, or it holds a pair of UnitConversionDelegate values that replace the arithmetic.

A pure factor can only describe units that share the base unit's zero. That covers litres per hour against litres per second, millimetres against metres, and every other pair the program builds today. It does not cover a unit like degrees Fahrenheit against degrees Celsius. There, 0 °C is 32 °F, so no single multiplier maps one onto the other. The only escape today is the delegate constructor, which is marked internal. Anyone defining units outside this assembly therefore cannot express such a unit at all. Inside the assembly, a linear relationship has to be written as two hand-written lambdas. Those lambdas can drift out of step with each other, and nothing in the class checks that they are inverses.

Every one of these conversions has the same straight-line form: value in this unit = base value × multiplier + offset. The multiplier already covers the slope. What is missing is the intercept. I want UnitPair to carry an offset next to the multiplier. FromBase becomes value × multiplier + offset, and ToBase becomes (value − offset) ÷ multiplier. With a zero offset, both formulas collapse to exactly what the class computes now.

I looked at two alternatives that the code itself suggests. One is to make the delegate constructor public and leave it at that. That keeps the gap for the common linear case and pushes the inverse calculation onto every caller. The other is to add offset handling in ConvertUnits. That would be the wrong layer, because the group never knows a unit's relationship to the base except through its pair. Keeping the offset inside UnitPair means ConvertUnits keeps its two-step shape unchanged. It also means the base pair the group constructor inserts, built with a factor of 1 and now an implicit offset of 0, still acts as an identity.

I add a public three-argument constructor taking the unit, the multiplier and the offset. The existing two-argument constructor chains to it with an offset of 0m. All current call sites keep compiling and resolve to the same overload as before. The program builds pairs such as new UnitPair(DataUnitsEnum.LitresPerHour, 3600) and new UnitPair(DataUnitsEnum.MilliSiemens, 0.001M). The int literal still converts implicitly to decimal. The new overload differs in argument count, so there is no ambiguity.

Here is an existing factor-only case. Take a unit with multiplier 1000 and a reading of 2500. Today ToBase gives 2500 / 1000 = 2.5, and FromBase on the base pair gives 2.5 × 1 = 2.5. With the new lines, ToBase gives (2500 − 0) / 1000 = 2.5. FromBase on the base pair gives 2.5 × 1 + 0 = 2.5. Subtracting or adding 0m in decimal keeps the larger of the two scales. The operand's scale is never below zero, so even the representation of the result is unchanged, not just its value.

Here is an offset case. Suppose a group's base is Celsius, Fahrenheit has multiplier 1.8 and offset 32, and Kelvin has multiplier 1 and offset 273.15. Converting 212 °F to Celsius runs ToBase as (212 − 32) / 1.8 = 100. FromBase on the base pair then leaves 100. Converting the same 212 °F to Kelvin gives 100 × 1 + 273.15 = 373.15. Under the present lines, no scale-only pair can produce either answer. The best such a pair can do is 212 / 1.8 ≈ 117.78, which is simply wrong.

The order of operations in ToBase matters. The offset is expressed in this unit, not in the base unit, so it has to come off before dividing. Dividing first and then subtracting offset ÷ multiplier is algebraically the same. It costs an extra decimal rounding, though, and obscures the meaning. FromBase is the mirror: multiply, then add.

The edge cases mostly stay as they are, and I keep them that way on purpose. A zero multiplier still makes ToBase divide by zero and throw DivideByZeroException, offset or not. The class comment promises that, and I leave the exception alone rather than adding validation that changes behaviour. The delegate constructor never assigns the multiplier or the offset, so both remain zero there. Delegates, when present, still take precedence in both directions, because the null checks come first, exactly as now. A negative offset is legitimate and needs no special handling. A negative multiplier would be odd, but it is not something this class has ever rejected, so I don't start now.

One subtlety is that an offset only makes sense for absolute readings. A temperature difference of 10 °C is 18 °F, not 50 °F. ConvertUnits converts readings, which is what the comments and the callers treat it as. I leave interval conversion out of scope rather than guess at a new entry point. The new class comment states the formula plainly, so anyone converting differences can see why the offset would be wrong for them.

Several comments become false or incomplete once offsets exist, so they need mending alongside the arithmetic. The file header says conversion is by "a fixed multiplier or by a pair of delegates". The UnitPair summary says FromBase multiplies and ToBase divides. The delegate constructor's remark says only that the multiplier stays zero. The group constructor notes that the base unit is added with a factor of 1. I also extend the worked example inside ConvertUnits with the Fahrenheit-to-Kelvin figures. I add short summaries on FromBase and ToBase spelling out the order of operations, since that is the part most likely to be gotten wrong later.

Nothing else in UnitGroup needs to change. IsConvertable, the dictionary handling of duplicates, the exception text for unknown units and ToString all behave exactly as before. The storage is in-memory only. No format, protocol or persisted value depends on the shape of UnitPair, so adding a private field is safe.

A test should pin down several things. First, every existing two-argument pair converts identically, for example 2500 of a 1000-multiplier unit to base giving 2.5. Second, 212 through a (1.8, 32) pair to base gives 100, and 100 back out gives 212. Third, a conversion between two offset units routes correctly through the base, giving 373.15 in the Kelvin example. Fourth, a zero multiplier still throws DivideByZeroException from ToBase. Finally, a pair built with delegates ignores both the multiplier and the offset.

@@ -1,8 +1,9 @@
 /*
  * Unit conversion within one group of related units, for example several units of one logged
- * quantity. Each UnitPair converts between its unit and the group's base unit, either by a fixed
- * multiplier or by a pair of delegates. ConvertUnits always goes through the base: source to base,
- * then base to target.
+ * quantity. Each UnitPair converts between its unit and the group's base unit, either by a
+ * multiplier with an optional offset (for units whose zero is not the base unit's zero, such as
+ * temperature scales) or by a pair of delegates. ConvertUnits always goes through the base:
+ * source to base, then base to target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             this.DataType = dataType;
             this.Units = new Dictionary<DataUnitsEnum, UnitPair>();
 
-            // The base unit is added first with a factor of 1, so a pair for the same unit in
+            // The base unit is added first with a factor of 1 and no offset, so a pair for the same unit in
             // unitsPairs is skipped, as is any later duplicate.
             this.Units.Add(this.BaseUnit, new UnitPair(baseUnit, 1.0m));
 
@@ -56,8 +57,10 @@
             if (IsConvertable(eCurrentUnits) && IsConvertable(eNewUnits))
             {
                 // For example, with a unit whose multiplier is 1000, converting 2500 of it to the
-                // base gives 2500 / 1000 = 2.5, and FromBase on the base pair multiplies by 1,
-                // giving 2.5.
+                // base gives 2500 / 1000 = 2.5, and FromBase on the base pair multiplies by 1 and
+                // adds 0, giving 2.5. With offsets, a unit whose multiplier is 1.8 and offset is 32
+                // takes 212 to the base as (212 - 32) / 1.8 = 100, and FromBase on a unit whose
+                // multiplier is 1 and offset is 273.15 then gives 100 * 1 + 273.15 = 373.15.
                 UnitPair From = this.Units.ContainsKey(eCurrentUnits) ? this.Units[eCurrentUnits] : this.Units[this.BaseUnit];
                 UnitPair To = this.Units.ContainsKey(eNewUnits) ? this.Units[eNewUnits] : this.Units[this.BaseUnit];
 
@@ -77,8 +80,12 @@
     }
 
     /// <summary>
-    /// The multiplier is the number of this unit per one base unit: FromBase multiplies by it and
-    /// ToBase divides by it. A zero multiplier makes ToBase throw DivideByZeroException.
+    /// Relates a unit to its group's base unit by a straight line: a value in this unit equals the
+    /// base value times the multiplier, plus the offset. The multiplier is the number of this unit
+    /// per one base unit. The offset is the value in this unit that corresponds to zero in the base
+    /// unit, and is zero for units that share the base unit's zero. FromBase multiplies and then
+    /// adds the offset; ToBase subtracts the offset and then divides. A zero multiplier makes ToBase
+    /// throw DivideByZeroException.
     /// </summary>
     public class UnitPair
     {
@@ -86,18 +93,33 @@
         private UnitConversionDelegate m_ToBase = null;
 
         private decimal m_Multiplier;
+        private decimal m_Offset;
 
         public DataUnitsEnum Unit { get; private set; }
 
+        /// <summary>
+        /// A unit that shares the base unit's zero and differs from it only by scale.
+        /// </summary>
         public UnitPair(DataUnitsEnum unit, decimal multiplier)
+            : this(unit, multiplier, 0m)
+        {
+        }
+
+        /// <summary>
+        /// A unit whose zero is not the base unit's zero, such as a temperature scale. For example,
+        /// degrees Fahrenheit against a base of degrees Celsius take a multiplier of 1.8 and an
+        /// offset of 32, so 100 in the base is 100 * 1.8 + 32 = 212.
+        /// </summary>
+        public UnitPair(DataUnitsEnum unit, decimal multiplier, decimal offset)
         {
             this.Unit = unit;
             this.m_Multiplier = multiplier;
+            this.m_Offset = offset;
         }
 
         /// <summary>
-        /// The delegates handle conversions that a single factor can't express. When they are set,
-        /// the multiplier stays zero and is not used.
+        /// The delegates handle conversions that a multiplier and offset can't express. When they
+        /// are set, the multiplier and offset stay zero and are not used.
         /// </summary>
         internal UnitPair(DataUnitsEnum unit, UnitConversionDelegate fromBase, UnitConversionDelegate toBase)
         {
@@ -106,20 +128,27 @@
             this.m_FromBase = fromBase;
         }
 
+        /// <summary>
+        /// Converts a base unit value into this unit: multiply by the multiplier, then add the offset.
+        /// </summary>
         public decimal FromBase(decimal value)
         {
             if (this.m_FromBase != null)
                 return this.m_FromBase(value);
             else
-                return value * this.m_Multiplier;
+                return value * this.m_Multiplier + this.m_Offset;
         }
 
+        /// <summary>
+        /// Converts a value in this unit into the base unit: the offset is in this unit, so it is
+        /// taken off before dividing by the multiplier.
+        /// </summary>
         public decimal ToBase(decimal value)
         {
             if (this.m_ToBase != null)
                 return this.m_ToBase(value);
             else
-                return value / this.m_Multiplier;
+                return (value - this.m_Offset) / this.m_Multiplier;
         }
     }
 }
